Unloading the mod only removes the Harmony patches. The MaxPlayers change listener stays attached. After the plugin is destroyed, changing Max players (for example from a settings menu or a config reload) still pushes the new cap into the running game, even though the mod is supposed to be gone. A change should only take effect while the mod is loaded and patched.

Awake hooks MaxPlayers.SettingChanged with an anonymous lambda that calls Patches.MaxPlayersCap.ApplyLive. OnDestroy only calls _harmony?.UnpatchSelf(). Because the handler is anonymous, nothing can ever detach it. The entry it is attached to lives on in the static MaxPlayers field after the component is gone. So after OnDestroy, any write to MaxPlayers.Value still runs ApplyLive. ApplyLive reads Plugin.MaxPlayers.Value and probably forwards it to the game's own set-max-players command. Today, a destroyed plugin followed by MaxPlayers.Value = 12 still applies a cap of 12 to a game that no longer has the mod's patches. Under the new lines the same write does nothing. The same gap exists if Awake throws after subscribing but before _harmony is created. In that case a change would run ApplyLive with no patches in place at all.

The fix has two parts. First, the lambda becomes a named instance method, OnMaxPlayersChanged, so OnDestroy can detach it with -=. Second, OnDestroy sets _harmony to null after UnpatchSelf, and the handler returns early whenever _harmony is null. I want both parts. Unsubscribing alone is not enough if a later instance's Awake has already replaced the static MaxPlayers with a freshly bound entry. The -= then targets the new entry, and the old entry keeps our delegate. The guard makes that stale delegate harmless. Relying on the guard alone would leave handlers piling up on entries across reloads, so detaching is still worthwhile. Because an instance method's delegate carries its own target, -= on a newer instance's entry never removes that instance's handler.

While the mod is loaded, behaviour stays the same. _harmony is set in Awake before anything else can change the setting, so MaxPlayers.Value = 12 on a live plugin still reaches ApplyLive exactly as before. During Awake itself nothing writes the setting, so the window between subscribing and patching only matters in the failure case. There the guard now skips ApplyLive. The null check on MaxPlayers in OnDestroy covers an Awake that stopped before binding. The field is declared non-null, but it starts out as null! and is only filled in by Awake.

The handler signature needs EventArgs, so System becomes an import. The header comment says that changing MaxPlayers calls ApplyLive and that OnDestroy removes the patches. Both statements become incomplete, so the comment should say the hook only acts while the patches are applied and that OnDestroy also stops listening. The existing comment about the null-conditional on _harmony stays true.

A test should add the plugin, destroy it, then set Plugin.MaxPlayers.Value to a new number. It should assert that the game-side cap keeps its previous value and that Harmony.HasAnyPatches(Plugin.PluginGuid) is false. The existing live-change test, which sets MaxPlayers to 12 on a loaded plugin, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Binds the mod's five settings when BepInEx loads it, then applies every Harmony patch in the
  * assembly. The settings go into static fields that the patches read when they run. Binding comes
  * first, so the settings are in place before any patch can run. Changing MaxPlayers at run time
- * calls MaxPlayersCap.ApplyLive. The scaling settings need no such hook because the patches read
- * their .Value on each call. OnDestroy removes the patches again.
+ * calls MaxPlayersCap.ApplyLive while the patches are applied. The scaling settings need no such
+ * hook because the patches read their .Value on each call. OnDestroy removes the patches again and
+ * stops listening for MaxPlayers changes.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,7 +46,8 @@
                     "Most players allowed in a hosted session, including the host. The game's default is 4. Only the host needs this mod; takes effect the next time you host.",
                     new AcceptableValueRange<int>(1, 64),
                     new ConfigurationManagerAttributes { DispName = "Max players" }));
-            MaxPlayers.SettingChanged += (_, _) => Patches.MaxPlayersCap.ApplyLive();
+            // A named handler so OnDestroy can detach it again.
+            MaxPlayers.SettingChanged += OnMaxPlayersChanged;
 
             // With ExtraPlayers being players past 4, 8 players give 1 + 0.25 × 4 = 2, the
             // doubling the description states.
@@ -92,8 +95,24 @@
 
         private void OnDestroy()
         {
+            // Stop reacting to MaxPlayers first, so a change made after unloading cannot reapply
+            // the cap through a handler that outlives the patches.
+            if (MaxPlayers != null)
+                MaxPlayers.SettingChanged -= OnMaxPlayersChanged;
+
             // Null-conditional in case Awake stopped before _harmony was created.
             _harmony?.UnpatchSelf();
+            _harmony = null;
+        }
+
+        private void OnMaxPlayersChanged(object? sender, EventArgs e)
+        {
+            // _harmony is null before Awake has patched and after OnDestroy, so a change reaching
+            // a stale handler, or an entry left over from an earlier load, is ignored.
+            if (_harmony == null)
+                return;
+
+            Patches.MaxPlayersCap.ApplyLive();
         }
     }
 }
